DXF import ignores 3DFACE entities. Surveying and terrain drawings often carry the ground surface only as 3D faces. For such a file the reader produces no points at all, and the import fails because fewer than two points remain.

The import should accept 3DFACE entities alongside POINT, LINE, LWPOLYLINE and POLYLINE:
- Each face's corners become points with their heights.
- The face outline becomes a closed set of segments.
- A triangle stored with a repeated fourth corner gives three points, not four.

The extents filter and the mm-to-m switch should treat faces the same way they treat the other entities.

DXFRead's second pass is a small state machine driven by one flag per entity kind: ent_pt, ent_ln, ent_lw and ent_pl. A code 0 whose value line is POINT, LINE, LWPOLYLINE or POLYLINE raises the matching flag. Any other code 0 falls into the reset branch, which clears every flag and the pending coordinates. A 3DFACE therefore lands in that reset branch. Its codes 10–13, 20–23 and 30–33 then match none of the per-entity blocks, because no flag is raised, so they are skipped.

For a drawing that holds only faces, oPn stays empty. PointRange returns false because oPn.Count is below two, and the whole import reports failure. That gap is real and sits squarely in this method's job of turning drawing entities into oPn and oLn.

A 3DFACE differs from the supported entities in one important way. It carries all four corners in a single entity, using distinct codes 10–13 for X, 20–23 for Y and 30–33 for Z.

I do not want to reuse pl_x1/pl_y1 and the n10/n20 flags. The existing flush fires on code 10 as well as code 0, because a code 10 marks the next polyline vertex. A face has only one code 10, and firing at it would store a half-read face. So the face gets its own state:
- ent_3f as the entity flag;
- three four-element arrays fx, fy and fz for the corners;
- an int f_xy with one bit per received coordinate (X of corner n in bit n−1, Y in bit n+3).

The face is stored when the next code 0 arrives. That covers the following entity, ENDSEC and EOF, since the flush runs before the EOF break.

I place the face flush as a standalone block after the existing `if(DBF == 0 || DBF == 10)` chain rather than as another else-if inside it. The chain tests ent_pt and ent_ln first. If a malformed POINT left ent_pt set, an else-if branch for the face would never run, and ent_3f would stay raised into later entities. The standalone block always clears ent_3f and f_xy on the next code 0, whether or not the face was complete. For the same reason, the block that reads the corner codes sits ahead of the existing ent_pt/ent_ln block and ends each match with continue.

Corners 1 to 3 must have both X and Y, which is the mask 0x77. DXF writes a triangle as a face whose fourth corner repeats the third. So the fourth corner counts only when its X and Y both arrived (mask 0x88) and it differs from the third in x, y or z. Otherwise the face has three corners. A corner without its 3x code keeps z = 0, because fz is zeroed when the face starts. That matches how LINE treats an endpoint without 30 or 31.

The box test follows LINE: the face is kept only if every corner lies inside x_x1..x_x2 and y_y1..y_y2. When DXFextSW is 0, the wide default box makes this test pass for any ordinary coordinates.

Kept corners become consecutive points numbered by list index, the same convention the other branches use. The outline is closed with segments cnt+m to cnt+(m+1)%k, in the spirit of the closed-polyline handling. Code 70 edge-visibility bits are not honoured; all edges become segments. The mm-to-m division and PointRange run over oPn afterwards, so faces need nothing extra there. The DXFentSW skip also needs no change.

Example one is a face with corners (0,0,1), (10,0,2), (10,10,3), with the fourth repeating (10,10,3).
- Today it contributes nothing.
- Afterwards, with an empty list, it gives points 0, 1 and 2 with heights 1, 2 and 3, and segments 0–1, 1–2 and 2–0.

Example two changes the fourth corner to (0,10,4).
- It gives four points and segments 0–1, 1–2, 2–3 and 3–0.
- If a single corner lay outside the $EXTMIN/$EXTMAX box with DXFextSW set to 1, the whole face would be dropped.

GetDXF already parses every code from 10 to 39 as a double, so codes 13, 23 and 33 arrive in val without any change to it. The header comment lists the supported entities, so it needs 3DFACE added. The loop variables are scoped to their own for statements and blocks. The cnt declared in the face block does not clash with the cnt locals inside the chain's branches, because those live in sibling blocks.

A test should pin down the following:
- A DXF with one triangular 3DFACE (fourth corner equal to the third) imports successfully with three points and three segments carrying the expected z values.
- A quadrilateral face gives four of each.
- A file mixing a LINE and a face keeps indices consistent, with the face points numbered after the line's two points.

@@ -1,8 +1,8 @@
 /*
  * Imports drawing geometry and saves or restores the whole working state of the form. DXFRead
  * reads a DXF file twice: the first pass collects the $EXTMIN/$EXTMAX box, and the second turns
- * POINT, LINE, LWPOLYLINE and POLYLINE entities into the shared point list oPn and segment list
- * oLn, whose segments refer to points by list index. PointRange then derives the coordinate and
+ * POINT, LINE, LWPOLYLINE, POLYLINE and 3DFACE entities into the shared point list oPn and segment
+ * list oLn, whose segments refer to points by list index. PointRange then derives the coordinate and
  * height ranges kept in jkn. WkFWrite and WkFRead store jkn and the oPn, sPn, oLn, sLn and sTr
  * lists as one comma-separated text entry inside a zip archive, in one fixed section order. Long
  * loops show a percentage in ZahyoTextBox and call Application.DoEvents so the form keeps
@@ -42,6 +42,8 @@
 			int c70, c90, n900;
 			int n10, n20, n11, n21, z_sw, z_sw2;
 			int ent_pt, ent_ln, ent_lw, ent_pl;
+			int ent_3f, f_xy;
+			double[] fx = new double[4], fy = new double[4], fz = new double[4];
 
 			Nseq_h = 0;
 			x_x1 = -9.9999999999E+9;
@@ -151,6 +153,8 @@
 			n11 = 0;
 			n21 = 0;
 			z_sw2 = 0;
+			ent_3f = 0;
+			f_xy = 0;
 			try{
 				using(StreamReader read = new StreamReader(OpenFileName)){
 
@@ -344,7 +348,58 @@
 							}
 						}
 
+						// A 3DFACE has a single code 10, so it is stored only when the next code 0
+						// arrives; the face is kept only if every corner lies inside the box, and
+						// an unfinished face is dropped.
+						if(DBF == 0 && ent_3f == 1){//3dface
+							// Corners 1 to 3 need both X and Y; the fourth makes a quadrilateral
+							// only when it was given and differs from the third.
+							if((f_xy & 0x77) == 0x77){
+								int k = 3;
+								if((f_xy & 0x88) == 0x88 && (fx[3] != fx[2] || fy[3] != fy[2] || fz[3] != fz[2])){
+									k = 4;
+								}
+								bool inside = true;
+								for(int m = 0; m < k; m++){
+									if(x_x1 > fx[m] || x_x2 < fx[m] || y_y1 > fy[m] || y_y2 < fy[m]){
+										inside = false;
+									}
+								}
+								if(inside){
+									// The corners become consecutive points and the outline is
+									// closed: corners A, B, C give A-B, B-C and C-A.
+									int cnt = oPn.Count;
+									for(int m = 0; m < k; m++){
+										oPn.Add(new Point(cnt+m,fx[m],fy[m],fz[m]));
+									}
+									for(int m = 0; m < k; m++){
+										oLn.Add(new SLine(cnt+m, cnt+(m+1)%k));
+									}
+								}
+							}
+							ent_3f = 0;
+							f_xy = 0;
+						}
+
 						//一行読込開始
+						// 3DFACE corners 1 to 4 use codes 10-13, 20-23 and 30-33; f_xy keeps one
+						// bit per X (bits 0-3) and Y (bits 4-7) received.
+						if(ent_3f == 1){
+							if(DBF >= 10 && DBF <= 13){
+								fx[DBF-10] = val;
+								f_xy |= 1 << (DBF-10);
+								continue;
+							}
+							if(DBF >= 20 && DBF <= 23){
+								fy[DBF-20] = val;
+								f_xy |= 1 << (DBF-16);
+								continue;
+							}
+							if(DBF >= 30 && DBF <= 33){
+								fz[DBF-30] = val;
+								continue;
+							}
+						}
 						if(ent_pt == 1 || ent_ln == 1 || ent_lw == 1 || ent_pl == 2){
 							// The flush above has already stored the previous vertex before pl_x1
 							// is overwritten; n10 and n20 mark arrival for the next flush, and
@@ -437,6 +492,14 @@
 								ent_lw = 1;
 								c70 = 0;
 								p_first = -1;
+							}else if(opcode == "3DFACE"){
+								// A corner without its own 3x code keeps z = 0, as a LINE
+								// endpoint does.
+								ent_3f = 1;
+								f_xy = 0;
+								for(int m = 0; m < 4; m++){
+									fz[m] = 0;
+								}
 							}else if(opcode == "POLYLINE"){
 								ent_pl = 1;
 								c70 = 0;
